The settlement record keeps only symbol, security type, contract month, maturity and settle price. Option rows in the file also carry a strike and a put/call flag, and both are dropped today. Without them, the calls, puts and strikes of one contract month cannot be told apart. Expose both values on the record.

Today the constructor splits the line and reads Sym, SecTyp, MMY, MatDt and SettlePrice from fixed positions. The header in the class summary shows StrkPx at position 3 and PutCall at position 7, and neither is read. For futures this costs nothing, because those columns are blank. For an option row it means every strike and both sides of a contract month produce records that look the same. Any caller that keys settlements on symbol and month would then overwrite one option's price with another's.

I add `StrkPxIndex = 3` and `PutCallIndex = 7` to the existing constant list and expose two matching properties, `StrkPx` and `PutCall`. The strike is numeric and needs the same lenient invariant-culture parse as the settle price. So I move that `decimal.TryParse` call into a small `ParseDecimal` helper, next to `ParseDate`, and use it for both. This keeps SettlePrice parsing exactly as it is. I keep `PutCall` as a string and do not map it to a bool or enum. The file's encoding of that column is not pinned down here, and a string matches how `Sym` and `SecTyp` are already handled: blank stays "". I also extend the class summary so it says that option rows carry these two fields.

Short lines still work. `Field` returns "" past the end, so the test's "2024-12-24,HO,HO" gives `StrkPx` null and `PutCall` "", and its MMY is still null. For a futures line with blank strike and put/call columns, the new values are null and "". All existing properties keep their current values. For an option row such as "2024-12-24,HO,X,2.50,OOF,202502,2025-01-27,1,NYMEX,…,1.234,…", the record today exposes no strike or side. After the change it gives `StrkPx` 2.50 and `PutCall` "1", alongside the same `SettlePrice` 1.234.

A test should pin down both new properties on one option line and on one futures line. It should also cover an unreadable strike such as "abc", which must give null, just as an unreadable settle price does.

@@ -12,10 +12,11 @@
 /// the fields are read at those positions. MMY "yyyyMM" gives the 1st of the month, a dated
 /// "yyyyMMdd" gives that day; dates are yyyy-MM-dd (or yyyyMMdd, MM/dd/yyyy); blank or
 /// unreadable values give null. Fields may be quoted (Desc can hold commas).
+/// Option rows also carry StrkPx and PutCall, which futures rows leave blank.
 /// </summary>
 public class DataMineSettlementRecord
 {
-    private const int SymIndex = 1, SecTypIndex = 4, MmyIndex = 5, MatDtIndex = 6, SettlePriceIndex = 13;
+    private const int SymIndex = 1, StrkPxIndex = 3, SecTypIndex = 4, MmyIndex = 5, MatDtIndex = 6, PutCallIndex = 7, SettlePriceIndex = 13;
     private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd", "MM/dd/yyyy" };
 
     public string Sym { get; set; }
@@ -23,6 +24,8 @@
     public DateOnly? MMY { get; set; }
     public DateOnly? MatDt { get; set; }
     public decimal? SettlePrice { get; set; }
+    public decimal? StrkPx { get; set; }
+    public string PutCall { get; set; }
 
     public DataMineSettlementRecord(string line)
     {
@@ -34,11 +37,16 @@
         string mmy = Field(MmyIndex);
         MMY = mmy.Length == 6 ? ParseDate(mmy + "01") : ParseDate(mmy);
         MatDt = ParseDate(Field(MatDtIndex));
-        SettlePrice = decimal.TryParse(Field(SettlePriceIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out var price) ? price : null;
+        SettlePrice = ParseDecimal(Field(SettlePriceIndex));
+        StrkPx = ParseDecimal(Field(StrkPxIndex));
+        PutCall = Field(PutCallIndex);
     }
 
     private static DateOnly? ParseDate(string text) =>
         DateOnly.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+    private static decimal? ParseDecimal(string text) =>
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
 
     private static List<string> Split(string line)
     {
